Loading an entry into a matrix row currently behaves as if the user had edited it. Building a row, or reusing one through UpdateRow, assigns the data type and packet name through their public setters. Those setters pass the entry's own values back to the owning matrix as change requests. Whether that happens depends on the previous contents of the row.

Clearing a row with a null entry leaves the old name and type in place. Type-dependent bindings such as IsAllowedBinding and TypeIsDps are never refreshed.

Loading should show the entry as it is, without asking the owner to change anything. Every type-dependent property should be refreshed whenever the type changes.

The constructor and UpdateRow both copy the entry's type and name with `DataType = dataEntry.DataType; PacketName = dataEntry.PacketName;`. Those two properties are the ones the view writes to when the user picks a type or types a name. Their setters behave accordingly. The DataType setter calls `Owner.СhangeDataType(DataEntry, ref _dataType)`, and the owner may overwrite the field through the ref. The PacketName setter calls `Owner.СhangePacketName(DataEntry, _packetName)` and then `Owner.UpdateHeaderName()`. On a load, the value being "changed to" is the one the entry already holds. The owner is handed an edit request that nobody made, and it probably records or applies it as a real change.

Whether the owner call happens at all is arbitrary. Both setters return early when the field already equals the incoming value. The existing setter comment notes that the constructor skips the owner call when the entry's type equals the enum's zero value. In UpdateRow the call depends on what the row showed before.

Take a row that showed a float entry named "Trip" and is reused for a bool entry named "Block". Float differs from bool, so the owner receives `СhangeDataType(newEntry, ref _dataType)`. Because of the ref, the row could even end up displaying a type other than the one the entry stores. The owner also receives `СhangePacketName(newEntry, "Block")`. If the next entry happened to be a float named "Trip" as well, neither call would happen.

The null branch of UpdateRow has the opposite problem. It only sets `IsSelected = false`, and that setter calls `Owner.UpdateHeaderName()`. Meanwhile `_packetName` still holds "Trip" and `_dataType` still holds float. IsAllowedBinding keeps answering true for a row with no entry. The owner builds NotAllowedBindingRows from exactly that property.

There is a related gap in notifications. The DataType setter raises TypeIsBoolOrSps, TypeIsFloat and TypeIsBitstring2OrDps. It never raises TypeIsDps or IsAllowedBinding, although both depend on `_dataType`. UpdateRow's long name list does not contain them either, nor DataType and PacketName themselves. It relies on the setters, which stay silent when the value is unchanged.

My plan is a private loader. It writes `_dataType` and `_packetName` straight from the entry, or resets them to the enum's zero value and null when the entry is null. That is the same state a row constructed with a null entry has today. The loader then raises DataType, PacketName and every type flag, including TypeIsDps and IsAllowedBinding. The constructor calls it in place of the two setter assignments.

UpdateRow calls the loader right after swapping DataEntry, before the null check. In the null case the header refresh triggered by `IsSelected = false` then sees the cleared name instead of the stale one. The properties the loader raises are all plain field reads, so they are safe to raise with a null entry. The entry-dependent names such as ToolTip still go out only in the non-null branch, as before.

I considered keeping the setters and adding a flag to suppress the owner calls during loading. That leaves the ref round-trip and the early-return quirks in place, and spreads load-versus-edit logic across two setters. Writing the fields directly says what loading means.

The DataType setter also gains TypeIsDps and IsAllowedBinding notifications, so a user edit refreshes the same set the loader does. Its comment about the constructor skipping the owner call becomes false and needs new wording. The constructor and UpdateRow comments also change to say the owner is not called.

With the new lines, the "Trip" to "Block" reuse sets bool and "Block" directly. The owner gets no change calls, and DataType, PacketName, IsAllowedBinding and the other flags are re-raised. UpdateRow(null) on that row leaves PacketName null and DataType at the zero value, and IsAllowedBinding then follows that value. The owner probably refreshes its own derived lists after updating rows, which I still need to check.

A test should pin down four things. Constructing a row for an entry of a non-default type leaves the owner's type and name handlers uncalled. Reusing a row for an entry of a different type shows that entry's type and name without owner calls. UpdateRow(null) clears PacketName. A type edit raises IsAllowedBinding and TypeIsDps.

@@ -142,8 +142,8 @@
             get { return _dataType; }
             set
             {
-                // Because of this check, the constructor's first assignment skips the owner call
-                // whenever the entry's type equals the field's default (the enum's zero value).
+                // Only a real user change goes on from here; loading a row from an entry writes
+                // the field directly and never reaches this setter.
                 if (_dataType == value) return;
 
                 // Switching to none is refused while the packet's encoding is fixed and the
@@ -166,6 +166,8 @@
                     NotifyPropertyChanged("TypeIsBoolOrSps");
                     NotifyPropertyChanged("TypeIsFloat");
                     NotifyPropertyChanged("TypeIsBitstring2OrDps");
+                    NotifyPropertyChanged("TypeIsDps");
+                    NotifyPropertyChanged("IsAllowedBinding");
                     NotifyPropertyChanged("DefaultValue");
                 }
 
@@ -645,9 +647,9 @@
 
         /// <summary>
         /// IsChanged and Values are sized from Owner.Columns.Count, which depends on the base
-        /// constructor setting Owner first. CommandManager is taken from the owner. With a null
-        /// entry, construction stops before DataType and PacketName run their setters, so the owner
-        /// is not called.
+        /// constructor setting Owner first. CommandManager is taken from the owner. The type and
+        /// name are loaded from the entry without calling the owner; a null entry leaves the
+        /// enum's zero value and a null name.
         /// </summary>
         public MatrixRowViewModel(MatrixInGooseViewModel owner, InGoosePacketDataEntry dataEntry, int index) : base(owner)
         {
@@ -657,9 +659,24 @@
             Index = index;
             DataEntry = dataEntry;
             _czgVersion = owner.Config.CzgVersion;
-            if (dataEntry == null) return;
-            DataType = dataEntry.DataType;
-            PacketName = dataEntry.PacketName;
+            LoadFromEntry(dataEntry);
+        }
+
+        /// <summary>
+        /// Takes the type and name straight from the entry, or resets them when there is none,
+        /// and re-raises every property that depends on them. The owner is not called, because
+        /// loading a row is not a user edit.
+        /// </summary>
+        private void LoadFromEntry(InGoosePacketDataEntry dataEntry)
+        {
+            _dataType = dataEntry?.DataType ?? default(InGoosePacketDataEntryType);
+            _packetName = dataEntry?.PacketName;
+            foreach (var name in new[]
+                     {
+                         "DataType", "PacketName", "TypeIsBoolOrSps", "TypeIsFloat", "TypeIsBitstring2OrDps",
+                         "TypeIsDps", "IsAllowedBinding"
+                     })
+                NotifyPropertyChanged(name);
         }
 
         /// <summary>
@@ -691,23 +708,22 @@
         }
 
         /// <summary>
-        /// A null entry clears the selection through the IsSelected setter, which also calls the
-        /// owner. Otherwise DataType and PacketName go through their setters, which only notify on
-        /// a change. Every other bound property is then re-raised by name, because they all read
-        /// from the replaced entry.
+        /// The type and name are first loaded from the entry without calling the owner, or reset
+        /// for a null entry. A null entry then clears the selection through the IsSelected setter,
+        /// which also calls the owner. Otherwise every other bound property is re-raised by name,
+        /// because they all read from the replaced entry.
         /// </summary>
         public void UpdateRow(InGoosePacketDataEntry dataEntry)
         {
             DataEntry = dataEntry;
             NotifyPropertyChanged("DataEntry");
+            LoadFromEntry(dataEntry);
             if (dataEntry == null)
             {
                 IsSelected = false;
             }
             else
             {
-                DataType = dataEntry.DataType;
-                PacketName = dataEntry.PacketName;
                 foreach (var name in new[]
                          {
                              "ToolTip", "DefaultValue", "IsEnabled", "IsValidity", "BgBrush", "ExtRef", "PServT",
